The international workforce-hire header map has no way to pick up the exempt-income total column, so uploads that carry it lose that value silently. Callers should be able to ask for that one column to be mapped. Today's default map must stay exactly as it is.

BuildHeaderMap builds a case-insensitive dictionary from flat lower-case header keys to dotted model paths, stores it in _headerMap and returns it. The class summary says outright that "souhrndatazec_prijmy_osvobozenocelkem" finds no entry here. A sheet for this form that does carry an exempt-income total therefore has that column dropped, with no way around it short of a separate map. The summary also says every key here appears in BuildHeaderMapJmhzPodaniFormJinyPrijem with the same path, and that map probably maps this header too. So the column is known to the JMHZ maps in general. This form just leaves it out.

I don't want to add the key to the initializer unconditionally. The factory calls BuildHeaderMap() with no arguments. Changing what it gets would change how existing uploads of this form are read, and the summary documents the omission as deliberate. An optional parameter, includeOsvobozenoCelkem, defaulting to false, keeps that call compiling and returning the same 24 entries. A caller that needs the column can opt in. The entry goes in after the initializer, inside a plain if, using the indexer. The path follows the shape of its sibling "souhrnDataZec.prijmy.zuctovanoCelkem": souhrnDataZec.prijmy.osvobozenoCelkem, with no index. That keeps true the existing remark that only the identifikace paths have one.

Because the map uses StringComparer.OrdinalIgnoreCase, a header such as "Souhrndatazec_Prijmy_OsvobozenoCelkem" finds the new entry when the flag is set. Without the flag it finds nothing, as today. Using the indexer, not Add, means that even if the key were ever also listed in the initializer, the opt-in would not throw. The class summary and the method's doc both need updating. The summary should now say the exempt-income header maps only on request, and the same-path claim should be limited to the default list. The method doc gains a param entry.

A test should pin down three things. A call with no argument returns 24 entries and has no osvobozenocelkem key. A call with true returns 25 entries, and the mixed-case header above resolves to souhrnDataZec.prijmy.osvobozenoCelkem. Child and partner headers stay unmapped either way.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Uses the same key rule and case-insensitive lookup as the other JMHZ form maps, with a
-    /// shorter list. Every key here also appears in BuildHeaderMapJmhzPodaniFormJinyPrijem with the
-    /// same path. Headers such as "souhrndatazec_prijmy_osvobozenocelkem", or any child or partner
-    /// column, find no entry here.
+    /// shorter list. Every key in the default list also appears in BuildHeaderMapJmhzPodaniFormJinyPrijem
+    /// with the same path. Child and partner columns find no entry here. The header
+    /// "souhrndatazec_prijmy_osvobozenocelkem" finds an entry only when the caller asks for it.
     /// </summary>
     public static class BuildHeaderMapJmhzPodaniFormMezinarodniPronajemSily
     {
@@ -15,7 +15,10 @@
         /// <summary>
         /// Returns a new dictionary on each call; the static field keeps only the latest one.
         /// </summary>
-        public static Dictionary<string, string> BuildHeaderMap()
+        /// <param name="includeOsvobozenoCelkem">When true, also maps
+        /// "souhrndatazec_prijmy_osvobozenocelkem" to souhrnDataZec.prijmy.osvobozenoCelkem.
+        /// Defaults to false, which leaves the map without that key.</param>
+        public static Dictionary<string, string> BuildHeaderMap(bool includeOsvobozenoCelkem = false)
         {
             // Apart from the identifikace values, no path here has an index, so each key fills a
             // single field.
@@ -47,6 +50,11 @@
                 {"prijem_specifickaskutecnost_vyplatnitermin","prijem.specifickaSkutecnost.vyplatniTermin"}
 
             };
+            if (includeOsvobozenoCelkem)
+            {
+                // Same path shape as zuctovanoCelkem; a single field, no index.
+                _headerMap["souhrndatazec_prijmy_osvobozenocelkem"] = "souhrnDataZec.prijmy.osvobozenoCelkem";
+            }
             return _headerMap;
         }
     }
